The click and peon rewards in the lumber component are written as long chains of near-identical if blocks, one per tree type, axe tier and peon tier. Each branch fetches the same component again and hard-codes its own amount. The amounts and the comments that describe them are scattered, so changing one tier or adding a new one means editing several places and hoping they stay in step. The reward amounts should live in one readable place per kind. Everything the player sees and earns must stay exactly as it is today, including what happens for tier values outside the known ranges.

There are three reward rules, and each is spelled out branch by branch. `AddToLumber` runs every two seconds. It checks `peonAutoUpgrade` against 1, 2 and 3 in three separate if blocks, and each block multiplies its own literal by `lumberAutoBonus`. `OnClick` has six blocks keyed on `treeType`, and each writes its own literal string such as "XP: 10+". It then has four blocks keyed on `axeUpgrade` that add 1, 2, 3 or 4 to both `lumberNumber` and `lumberNumberGotten`. After that comes the golden tree block with its literals 4 and 20. `Update` holds the prestige threshold and bonus as two more bare 2s.

The cause of the awkwardness is that the tier value is used as a selector for copied code, not as an index. Every block repeats `GetComponent<Blacksmith>()` or `GetComponent<ExperinceBar>()`, and the numbers that matter are buried inside string concatenations and additions. The comments carry the real rules ("tier n adds n+1", "tiers are exclusive values", "values above 3 add nothing"), and those rules are what a reader has to check every branch against.

The tiers are small non-negative integers that start at 0, so each rule can become a small table indexed by the tier. I will add three static readonly int arrays. `axeLumberPerClick` holds {1, 2, 3, 4}. `peonLumberPerTick` holds {0, 1, 2, 3}, with index 0 standing for "no peon bought". `treeXpPerClick` holds {1, 2, 4, 10, 25, 40}. Constants will hold the golden tree lumber and coins and the prestige level and bonus. The whole reward design can then be read in one block near the other fields.

I want these to be static readonly or const, not public serialized fields. Public fields would show up in the inspector and be stored with the scene, which would add new saved state. A stray edit in the editor could then change balance without anyone touching code. The task is to keep behaviour identical, not to make it tunable, so the values stay compiled in.

The main risk is out-of-range tiers, because the present code quietly does nothing for them. A peon tier of 0, 4 or -1 matches none of the three ifs, so no lumber is added. An axe tier of 5 or -2 adds nothing from the axe, though the golden reward still applies. A tree type of 6 leaves `xpGainedText` holding whatever it showed before. A plain array index would throw `IndexOutOfRangeException` in all of these cases. So I need a bounds-checked lookup. A small static helper `TierValue(table, tier)` returns the entry when `0 <= tier < table.Length` and 0 otherwise. That matches "adds nothing" for both the axe and the peons.

The XP text cannot use that helper. "Nothing" there means leave the text alone, not write "XP: 0+". So the XP lookup does its own range check and writes the text only inside it. The text is built as "XP: " + value + "+". For every value in the table this gives exactly the strings written today: "XP: 1+", "XP: 2+", "XP: 4+", "XP: 10+", "XP: 25+", "XP: 40+". The existing comment after that block says an unlisted treeType leaves the previous text in place, and it stays true.

For the peons, tier 0 now runs `lumberNumber = lumberNumber + 0 * lumberAutoBonus`, where before it ran nothing. The resulting value is the same, and nothing observes the assignment. Take tier 3 with `lumberAutoBonus` at 2: today the third block adds 3 * 2 = 6, and with the table it adds `peonLumberPerTick[3] * 2` = 6. With bonus 0 every tier adds 0 under both versions, so the existing comment about setting the bonus above zero still holds, and I keep it. I fold the "exclusive values" remark into the same comment, since there are no longer separate blocks for it to sit between.

For the axe, take tier 2 with the golden reward active. Today that gives 3 from the third axe block plus 4 from the golden block, so `lumberNumber` and `lumberNumberGotten` each rise by 7 and the coin count rises by 20. With the table, `axeGain` is 3 and then `goldenTreeLumber` adds 4, again 7, and `goldenTreeCoins` adds 20. The golden block's own comment, with its example of 7 lumber, remains accurate. Take axe tier 7 with no golden reward: today nothing is added, and `TierValue` returns 0, so nothing is added. The lumber gained text then shows the unchanged running total, as it does now. I reword the axe comment from "values above 3" to "values outside 0 to 3", because negative tiers were also ignored and the new range check makes that explicit.

The order of effects inside `OnClick` stays the same: XP text, `StopAllCoroutines`, the XP timer, then axe lumber, golden lumber and coins, then the lumber timer and the lumber text. I leave the coroutine handling alone, since it already has its own comments and is not about reward amounts.

In `Update`, the threshold and bonus become `prestigeBonusLevel` and `prestigeAutoBonus`, both 2. The condition keeps the same `>=` comparison, so prestige level 2 or above still sets the bonus to 2. The comment that the bonus is only ever raised, never lowered, stays true. I adjust its wording to refer to the constant.

I also considered a switch statement per rule. That would remove the repeated `GetComponent` calls but would still scatter the literals across case labels, so the amounts would not really be in one place. A single shared formula, such as tier + 1 for the axe, fits the axe and the peons but not the tree XP sequence, which is irregular. Tables handle all three the same way.

Callers keep working as they do. Other code reads `lumberNumber` to check for at least 6000 lumber and subtracts 5000 from it. That field and every other public field and method keep their names and types. The new members are private to the class. `Blacksmith.axeUpgrade`, `Blacksmith.peonAutoUpgrade` and `ExperinceBar.treeType` are read once each per call instead of once per branch. This is probably harmless, since nothing between those reads could change them.

A test should pin the full mapping. Axe tiers 0 to 3 should give 1 to 4 lumber and the same running total. Axe tier 4 and -1 should give 0. Peon tiers 1 to 3 with bonus 2 should give 2, 4 and 6, and tiers 0, 4 and -1 should give nothing. Tree types 0 to 5 should give the six exact XP strings. Tree type 6 should leave a previously set XP text untouched. Golden tree on top of axe tier 2 should give 7 lumber and 20 coins. Prestige level 2 should set the bonus to 2, and level 1 should leave it as it was.

@@ -21,6 +21,25 @@
     public Button tree;
     public GameObject mainTree;
     public GameObject gameManager;
+
+    // Reward amounts live in these tables; the index is the tier read from the other component.
+    // Lumber per click for each axe tier, indexed by Blacksmith.axeUpgrade.
+    static readonly int[] axeLumberPerClick = { 1, 2, 3, 4 };
+
+    // Lumber per peon tick before lumberAutoBonus, indexed by Blacksmith.peonAutoUpgrade.
+    // Tier 0 means no peon is bought and pays nothing.
+    static readonly int[] peonLumberPerTick = { 0, 1, 2, 3 };
+
+    // XP shown in xpGainedText per click, indexed by ExperinceBar.treeType.
+    static readonly int[] treeXpPerClick = { 1, 2, 4, 10, 25, 40 };
+
+    // Extra lumber and coins per click while the golden tree reward is active.
+    const int goldenTreeLumber = 4;
+    const int goldenTreeCoins = 20;
+
+    // Prestige level from which peons get lumberAutoBonus, and the bonus they get.
+    const int prestigeBonusLevel = 2;
+    const int prestigeAutoBonus = 2;
 
     // ienumerators for how long main screen will say how much lumber gained or how much xp gained by chopping tree
 
@@ -59,24 +78,24 @@
     {
 
         //if peon bought that is upgraded it will add another lumber or adds by lumberAutoBouns From prestige level
-        if (GetComponent<Blacksmith>().peonAutoUpgrade == 1)
+        // Peon tier n adds n * lumberAutoBonus; tiers are exclusive values, not cumulative flags,
+        // and any value outside 1 to 3 adds nothing.
+        // With lumberAutoBonus at 0 no peon tier adds anything, so the bonus must be set above
+        // zero before ticks pay out. Example: tier 3 with bonus 2 adds 6 lumber every 2
+        // seconds.
+        int peonTier = GetComponent<Blacksmith>().peonAutoUpgrade;
+        lumberNumber = lumberNumber + TierValue(peonLumberPerTick, peonTier) * lumberAutoBonus;
+    }
+
+    // Returns the table entry for tier, or 0 when tier falls outside the table.
+    static int TierValue(int[] table, int tier)
+    {
+        if (tier < 0 || tier >= table.Length)
         {
-            // With lumberAutoBonus at 0 no peon tier adds anything, so the bonus must be set above
-            // zero before ticks pay out. Example: tier 3 with bonus 2 adds 6 lumber every 2
-            // seconds.
-            lumberNumber = lumberNumber + 1 * lumberAutoBonus;
+            return 0;
         }
 
-        // Tiers are exclusive values, not cumulative flags; any value outside 1 to 3 adds nothing.
-        if (GetComponent<Blacksmith>().peonAutoUpgrade == 2)
-        {
-            lumberNumber = lumberNumber + 2 * lumberAutoBonus;
-        }
-
-        if (GetComponent<Blacksmith>().peonAutoUpgrade == 3)
-        {
-            lumberNumber = lumberNumber + 3 * lumberAutoBonus;
-        }
+        return table[tier];
     }
 
     // Chop tree button function
@@ -86,30 +105,11 @@
         // assigning text for xp when clicked and print for 2 seconds to update experince bar
 
         //xp number is different per tree type so we can have different types of tree functios
-        if (GetComponent<ExperinceBar>().treeType == 0)
+        // Tree types outside the table leave xpGainedText as it was.
+        int treeType = GetComponent<ExperinceBar>().treeType;
+        if (treeType >= 0 && treeType < treeXpPerClick.Length)
         {
-            xpGainedText.text = "XP: 1+";
-        }
-
-        if (GetComponent<ExperinceBar>().treeType == 1)
-        {
-            xpGainedText.text = "XP: 2+";
-        }
-        if (GetComponent<ExperinceBar>().treeType == 2)
-        {
-            xpGainedText.text = "XP: 4+";
-        }
-        if (GetComponent<ExperinceBar>().treeType == 3)
-        {
-            xpGainedText.text = "XP: 10+";
-        }
-        if (GetComponent<ExperinceBar>().treeType == 4)
-        {
-            xpGainedText.text = "XP: 25+";
-        }
-        if (GetComponent<ExperinceBar>().treeType == 5)
-        {
-            xpGainedText.text = "XP: 40+";
+            xpGainedText.text = "XP: " + treeXpPerClick[treeType].ToString() + "+";
         }
 
         // The text set above is cleared fadeOut seconds later; an unlisted treeType leaves the
@@ -120,27 +120,10 @@
 
         //if axe is not interacted with in upgrade axe+0 else if axe upgrated inteacted once +1 axe upgrade is inteacted twice +2
         // for lumberNumberGotten is used for the lumber gained text to be able to be specific
-        if (GetComponent<Blacksmith>().axeUpgrade == 0)
-        {
-            // Axe tier n adds n+1 lumber per click; values above 3 add nothing from the axe.
-            lumberNumber = lumberNumber + 1;
-            lumberNumberGotten = lumberNumberGotten + 1;
-        }
-        if (GetComponent<Blacksmith>().axeUpgrade == 1)
-        {
-            lumberNumber = lumberNumber + 2;
-            lumberNumberGotten = lumberNumberGotten + 2;
-        }
-        if (GetComponent<Blacksmith>().axeUpgrade == 2)
-        {
-            lumberNumber = lumberNumber + 3;
-            lumberNumberGotten = lumberNumberGotten + 3;
-        }
-        if (GetComponent<Blacksmith>().axeUpgrade == 3)
-        {
-            lumberNumber = lumberNumber + 4;
-            lumberNumberGotten = lumberNumberGotten + 4;
-        }
+        // Axe tier n adds n+1 lumber per click; values outside 0 to 3 add nothing from the axe.
+        int axeGain = TierValue(axeLumberPerClick, GetComponent<Blacksmith>().axeUpgrade);
+        lumberNumber = lumberNumber + axeGain;
+        lumberNumberGotten = lumberNumberGotten + axeGain;
 
         //Prestige reward one if condition for prestige reward extra lumber from clicks
 
@@ -148,9 +131,9 @@
         {
             // Stacks on top of the axe amount and also grants 20 coins. Example: axe tier 2 with
             // the reward active gives 7 lumber per click.
-            lumberNumber = lumberNumber + 4;
-            lumberNumberGotten = lumberNumberGotten + 4;
-            gameManager.GetComponent<Coin>().coinNumber = gameManager.GetComponent<Coin>().coinNumber + 20;
+            lumberNumber = lumberNumber + goldenTreeLumber;
+            lumberNumberGotten = lumberNumberGotten + goldenTreeLumber;
+            gameManager.GetComponent<Coin>().coinNumber = gameManager.GetComponent<Coin>().coinNumber + goldenTreeCoins;
         }
 
 
@@ -191,11 +174,11 @@
 
 
         //rewards for presting rewards (one) prestige level >= 2 additional lumber for peons
-        if (gameObject.GetComponent<Prestige>().prestigeLevel >= 2)
+        if (gameObject.GetComponent<Prestige>().prestigeLevel >= prestigeBonusLevel)
         {
-            // Only ever raised to 2 here, never lowered, so the bonus stays 2 after it is reached
-            // even if prestigeLevel drops.
-            lumberAutoBonus = 2;
+            // Only ever raised to prestigeAutoBonus here, never lowered, so the bonus stays at that
+            // value after it is reached even if prestigeLevel drops.
+            lumberAutoBonus = prestigeAutoBonus;
         }
 
     }
